When a display line is read back from meter data, a top line or user message followed by fixed text is only separated correctly if there is exactly one text element after it. With two or more in a row, part of the fixed text stays in the top line or message, and the rest of the line is read from the wrong offset. Any number of consecutive text elements should be separated correctly. Lines with a single text must read as they do today, and text longer than the value read should still fail as it does now.

Parse walks the elements in order and hands the running offset from one to the next. A top line or a message evidently reads further than its own content, because the code afterwards takes characters off the end of what was read and moves the offset back. That correction is where the problem lies: it looks at exactly one neighbour, the element at i+1, and uses only that element's Text.Length, both for the cut and for the step back.

That is enough when one text element follows. A top line has no length of its own in these lines, so its Parse probably consumes characters until something that is not text appears. If it swallows the first text element behind it, it has no reason to stop before a second one. The correction, however, still accounts only for the first, and nothing later in the loop makes up the difference, since a text element is neither a top line nor a message.

Take a top line that reads "ABCDEF" on a line whose next two elements are the texts "CD" and "EF". Under the present lines d is the first text, with length 2, so TopLineWithoutPrefix becomes "ABCD" and the offset moves back by 4. The right value is "AB". The fixed "CD" has become part of the display item's top line, which would probably be written out again beside the text element that already carries it.

The offset is wrong in the same case. Suppose the top line's Parse returns 13. The present code steps back to 9, which is where "EF" starts if each character takes two positions, as the factor of 2 implies. The first text, "CD", is then parsed over the data of "EF", and the second text starts beyond it. Everything after that on the line is shifted too, and so is the offset Parse returns to whoever reads the next line.

The message branch has the same shape and the same fault. It trims the shared text fetched through pMessages.GetItem(c.MessageType), again by the length of one neighbour. The effect there is arguably worse, because the leftover fixed text lands in a user message that other lines may also refer to. Both branches therefore need the same correction, and fixing only the top line would leave the two out of step for no reason.

What both branches need is the combined length of the unbroken run of text elements that starts at i+1. I put that in a small private method, GetTextRunLength, which walks forward from an index, adds up Text.Length, and stops at the first element that is not an ECA1700PageText or at the end of the list. With that number, the existing Substring call and the existing step back by twice the length stay as they are in form.

With the new lines the example comes out right. The run length is 2 + 2 = 4, so "ABCDEF" is cut to "AB" and the offset goes from 13 back to 5. The next iteration parses "CD" from there, and the one after it parses "EF" from wherever the first text finishes. No special handling is needed for the later texts, because each is still parsed by its own Parse in its own turn.

With a single text nothing moves. "ABCDEF" followed by "EF" alone gives a run length of 2, leaving "ABCD" and stepping back by 4, exactly as today. I keep both if conditions untouched, so the branches are entered for the same lines as before. An empty text still enters the branch and still writes the same value back, which avoids even a small difference in when the setter runs.

I considered merging neighbouring text elements in AddElement, so that Parse would never meet a run. That would change how many elements the line holds and would need either a new text element or a change to one the caller passed in, possibly while the caller still holds it. I also considered trimming again each time a text is reached, but then the loop would have to remember which top line or message it belongs to. Measuring the run up front needs no extra state and leaves the list alone.

A run has to be unbroken. If some other element stands between two texts, only the texts before it count, because the correction is about text that directly follows the variable part. A second top line or message also ends the run, and it gets its own correction when the loop reaches it. I do not try to separate two variable elements that stand side by side, since nothing here tells where one stops and the other begins.

Substring still throws when the text is longer than what was read, but the comparison is now with the whole run. That matters for one kind of line: if "AB" is read and the texts "B" and "CD" follow, the present code quietly leaves "A" and carries on from an offset that does not fit, while the new code fails because 2 minus 3 is negative. I think failing is right, as it is what a single overlong text already does, and I would not clamp the length, because that would hide data that does not match the layout.

Nothing changes for the code that builds lines. The display page base creates an ECA1700DisplayLine from a justification and holds it as an IEA1700DisplayLine, and neither the constructor nor any public signature is touched. The new method is private. The comments do need care: the file header and the two notes inside Parse speak of one text element, which would no longer be the whole truth, and AddElement is a good place to say that consecutive texts are read as one run.

A test should pin down the top line with texts "CD" and "EF", checking both the remaining "AB" and that each text is parsed from the right offset, and repeat it for a message through the shared text list. It should keep the single text case with "ABCD" and a step back of 4. I would add a line where another element separates two texts, to show that only the first is trimmed, and one where the combined texts exceed the value read, to show that it throws.

@@ -3,8 +3,8 @@
  * AsMeterData writes a one-digit justification code and then each element's meter data in list
  * order. Parse and UpdateAddress walk the same elements, each passing the running offset from one
  * element to the next after first stepping past the justification code. During Parse, a top line
- * or message followed directly by a text element has that text's characters trimmed from its end,
- * and the offset is moved back.
+ * or message followed directly by one or more text elements has the characters of that whole run of
+ * text trimmed from its end, and the offset is moved back to where the run starts.
  */
 namespace TELLERA.PMU {
   using System.Collections.Generic;
@@ -15,7 +15,8 @@
 
  /// <summary>
  /// Elements stay in the order they were added, and that order decides where each element sits in
- /// the meter data and in the offset walks.
+ /// the meter data and in the offset walks. It also decides which text elements form the run that is
+ /// trimmed from a top line or message during Parse.
  /// </summary>
  private List<IEA1700PageElement> FElements = new List<IEA1700PageElement>();
  private ENA1700LineJustification FJustification;
@@ -26,6 +27,10 @@
 
  }
 
+ /// <summary>
+ /// Adds an element to the end of the line. Text elements added one after another behind a top line
+ /// or message are treated as one run of text when the line is parsed.
+ /// </summary>
  public void AddElement(IEA1700PageElement pElement) {
 
    FElements.Add(pElement);
@@ -57,12 +62,36 @@
 
  }
 
+ /// <summary>
+ /// Returns the combined length, in characters, of the unbroken run of text elements that starts at
+ /// pIndex. The run ends at the first element of any other kind or at the end of the line, so the
+ /// result is 0 when there is no text element at pIndex.
+ /// </summary>
+ private int GetTextRunLength(int pIndex) {
+
+   int vResult = 0;
+
+   for(int i = pIndex; i <= FElements.Count - 1; i++) {
+
+     ECA1700PageText vText = FElements[i] as ECA1700PageText;
+
+     if (vText == null) break;
+
+     vResult += vText.Text.Length;
+
+   }
+
+   return vResult;
+
+ }
+
  public ushort Parse(IEA1700DisplayItem pDisplayItem, string pData, ushort pOffset, IEA1700UserMessageTextList pMessages) {
 
    ushort vResult = pOffset;
 
    string a;
    string b;
+   int vTextLength;
 
    // Steps the offset past the justification code before the first element parses.
    vResult++;
@@ -71,36 +100,37 @@
 
      vResult = FElements[i].Parse(pDisplayItem, pData, vResult, pMessages);
 
-     // When a top line is directly followed by a text element, the text's length is cut from the
-     // end of the parsed top line, and the offset moves back by twice that length so the next
-     // iteration parses the text from there. For example, "ABCDEF" followed by text "EF" leaves
-     // "ABCD", and the offset moves back by 4. Substring throws if the text is longer than the top
-     // line.
+     // When a top line is directly followed by text elements, the length of that whole run of text
+     // is cut from the end of the parsed top line, and the offset moves back by twice that length
+     // so the next iterations parse the run from its start. For example, "ABCDEF" followed by text
+     // "EF" leaves "ABCD", and the offset moves back by 4. "ABCDEF" followed by texts "CD" and "EF"
+     // leaves "AB", and the offset moves back by 8. Substring throws if the run is longer than the
+     // top line.
      if (((i + 1) <= FElements.Count - 1) && (FElements[i] is ECA1700PageTopLine) && (FElements[i+1] is ECA1700PageText)) {
 
        a = pDisplayItem.TopLineWithoutPrefix;
 
-       ECA1700PageText d = FElements[i+1] as ECA1700PageText;
+       vTextLength = GetTextRunLength(i + 1);
 
-       pDisplayItem.TopLineWithoutPrefix = a.Substring(0, a.Length - d.Text.Length);
+       pDisplayItem.TopLineWithoutPrefix = a.Substring(0, a.Length - vTextLength);
 
-       vResult = (ushort)(vResult - (d.Text.Length*2));
+       vResult = (ushort)(vResult - (vTextLength*2));
 
      }
 
-     // Works the same way for a message followed by text, but trims the shared user message text
-     // for that message type.
+     // Works the same way for a message followed by a run of text, but trims the shared user
+     // message text for that message type.
      if (((i + 1) <= FElements.Count - 1) && (FElements[i] is ECA1700PageMessage) && (FElements[i+1] is ECA1700PageText)) {
 
        ECA1700PageMessage c = FElements[i] as ECA1700PageMessage;
 
-       ECA1700PageText d = FElements[i+1] as ECA1700PageText;
+       vTextLength = GetTextRunLength(i + 1);
 
        b = pMessages.GetItem(c.MessageType).Text;
 
-       pMessages.GetItem(c.MessageType).Text = b.Substring(0, b.Length - d.Text.Length);
+       pMessages.GetItem(c.MessageType).Text = b.Substring(0, b.Length - vTextLength);
 
-       vResult = (ushort)(vResult - (d.Text.Length*2));
+       vResult = (ushort)(vResult - (vTextLength*2));
 
      }
 
